The banana's slide into the play area and its slide off to the trash run at a pace set by the device's frame rate. Each rendered frame covers half the remaining distance, so a phone at 30 frames per second takes twice as long as one at 60, and a fast display makes the banana snap across. Both slides should take practically the same time at any frame rate, keep today's feel at 60 frames per second, and always finish on their target. They should follow game time, so a banana holds still while the time scale is zero.

The two slides share one mechanism. In `goingToPlayArea` and in `lookingForTrashPosition`, every call moves the transform with `Vector3.Lerp` using `bananaSpeed`, which is a fixed 0.5. The comment on that field already admits that it is a factor rather than a speed and that it ties the motion to frame rate. Nothing in either case looks at how much time has passed, so the number of rendered frames alone decides how far the banana has travelled.

Take a gap of 8 units. Today it becomes 4, 2, 1 over three frames. At 30 frames per second those three frames are a tenth of a second, so the gap is then 1. At 60 frames per second the same tenth holds six frames and the gap is 0.125. At 120 it holds twelve frames and the gap is about 0.002. The same banana is at three visibly different places at the same moment.

Arrival suffers too. The `==` on `Vector3` accepts a difference of roughly 0.00001, so a gap of 8 needs 20 halvings before the play area case switches to `empty`. That is about 0.67 seconds at 30 frames per second, 0.33 at 60 and 0.17 at 120. The trash slide has the same spread before it calls `DiscardBanana`, which probably leads to the next banana, so the pace of the minigame itself likely depends on the hardware.

The cure is to express the easing in seconds. If the gap halves once per fixed interval, the fraction left after a frame is 0.5 raised to the frame's duration divided by that interval, and the Lerp factor is one minus that. Those fractions multiply, so two short frames leave exactly the same gap as one long frame of equal total length. I set the interval to a sixtieth of a second, which makes the factor 0.5 again at 60 frames per second and keeps the present feel there. That 60 is the reference rate is my assumption; if the game is tuned on devices capped at 30, the interval should be doubled, and it is one constant to change.

With the new rule the gap of 8 behaves like this. At 30 frames per second the factor is 0.75, so it goes 2, 0.5, 0.125 in a tenth of a second. At 60 it goes through six halvings to 0.125, and at 120 twelve smaller steps with a factor of about 0.29 also end at 0.125. All three agree apart from rounding.

Multiplying 0.5 by the frame time and some constant would be simpler, but it is only an approximation and can exceed one on a long frame, where Lerp clamps and the banana jumps. `Vector3.MoveTowards` would be independent of frame rate as well, but it gives a constant speed and loses the quick start and soft stop. A tween is tempting because `DG.Tweening` is already imported, yet the state can change in the middle of a slide, since a peel is accepted while the banana is still arriving, so each tween would have to be tracked and killed. Keeping the polled state machine is the smaller and safer fix.

Changing the factor alone would introduce a new risk at arrival. At very high frame rates the factor becomes small, and near a target some ten units from the origin a step can fall below what a float can represent. The banana could then stop slightly outside the tolerance of `==` and never arrive. I therefore want an explicit arrival distance of 0.0001 and a snap onto the target once the banana is inside it. A gap of 8 then arrives after 17 halvings instead of 20, about 0.28 seconds at 60 frames per second. That is a few frames earlier, over a distance nobody can see.

Both cases need the same step and the same arrival test, so they belong in one private method that moves the banana and reports whether it has arrived. A banana that already sits on its target keeps reporting arrival on every call, which matches what the equality check does today for the trash case.

I use `Time.deltaTime` rather than the unscaled value, because a paused game should hold the banana still. Today it slides on regardless of the time scale. What has to be checked is whether the end of a round sets the time scale to zero, because the slide to the trash would then wait until it is restored.

A test should step the same slide at 30, 60 and 120 frames per second and compare the position after a tenth of a second within a small tolerance. It should also pin that the waiting state is reached with the position exactly at the play area point, that a very small frame time still arrives, and that a zero frame time moves nothing. Existing code that waits up to two seconds for `empty` still has ample room. The comments about halving per frame and approximate equality become false and have to be rewritten along with the logic.

@@ -4,7 +4,8 @@
  * plays the throw-at-gorilla animation or slides off to the right, where reaching the trash
  * position calls DiscardBanana. Hit resolves a throw against the gorilla's mouth state and then
  * has the gorilla respawn. When the game stops running, a waiting or arriving banana is sent to
- * the trash.
+ * the trash. Both slides run on elapsed game time, so they take the same time at any frame rate
+ * and hold still while the time scale is zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,10 +55,17 @@
     public GameObject bananaEyeTarget;
     private static Vector3 playAreaPosition = new Vector3(0, -1, -1);
     /// <summary>
-    /// This is a Lerp factor, not a speed. Each frame the banana closes half of the remaining gap,
-    /// so a gap of 8 becomes 4, then 2, then 1, which ties the motion to frame rate.
+    /// Seconds of game time in which a sliding banana closes half of the remaining gap. A gap of 8
+    /// becomes 4 after one such interval, then 2, then 1, however many frames that takes. At 60
+    /// frames per second this is half of the gap per frame; a larger value slows the slide down.
     /// </summary>
-    private static float bananaSpeed = 0.5f;
+    private static float slideHalfLife = 1f / 60f;
+    /// <summary>
+    /// World distance at which a sliding banana counts as arrived and is put exactly on its
+    /// target. The gap only ever shrinks by a fraction, so without this the last steps could
+    /// become too small for a float and the banana would never get there.
+    /// </summary>
+    private static float arrivalDistance = 0.0001f;
     // Use this for initialization
     void Start() {
         transform.position = startPosition;
@@ -72,10 +80,8 @@
 
         switch (bananaState) {
             case State.goingToPlayArea:
-                transform.position = Vector3.Lerp(transform.position, playAreaPosition, bananaSpeed);
-                // Vector3 == compares approximately, so the halving gap eventually counts as
-                // arrived. Setting the state to empty then leaves the banana waiting.
-                if (transform.position == playAreaPosition)
+                // Setting the state to empty on arrival leaves the banana waiting.
+                if (SlideTo(playAreaPosition))
                     bananaState = State.empty;
                 break;
             // goingToGorilla and goingToTrash each last one frame. They swap the peel visuals,
@@ -98,12 +104,30 @@
                 bananaState = State.lookingForTrashPosition;
                 break;
             case State.lookingForTrashPosition:
-                transform.position = Vector3.Lerp(transform.position, trashPosition, bananaSpeed);
-
-                if (transform.position == trashPosition)
+                // A banana that stays on the trash point counts as arrived again every frame.
+                if (SlideTo(trashPosition))
                     DiscardBanana();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Moves the banana one frame closer to the target, fast at first and slower near the end.
+    /// Returns true once the banana is on the target.
+    /// </summary>
+    private bool SlideTo(Vector3 target) {
+        // Fraction of the gap left after this frame: 1/2 for one half-life, 1/4 for two. These
+        // fractions multiply, so two short frames leave the same gap as one long frame.
+        float remaining = Mathf.Pow(0.5f, Time.deltaTime / slideHalfLife);
+        Vector3 nextPosition = Vector3.Lerp(transform.position, target, 1f - remaining);
+
+        if (Vector3.Distance(nextPosition, target) <= arrivalDistance) {
+            transform.position = target;
+            return true;
+        }
+
+        transform.position = nextPosition;
+        return false;
     }
 
     public void AddMold() {
